The recipe layout only fits the control when a recipe has exactly 12 or 24 steps. Any other count is sized as if it had 24, so shorter recipes leave an empty band at the bottom. Recipes with more than 24 steps push the last steps, the alarm row and the detail rows past the bottom edge. Separately, the recipe background rectangle is too tall when the info rows sit above the steps, and runs past the control. The rows should fill the given size for any step count, and the background should cover exactly the step rows.

Resize picks its row height from a hard-coded divisor. In the above and below layouts it divides the height by 15 when RecipeSteps is 12 and by 27 otherwise. The default layout uses 12 or 24 the same way. The loops that place the step rectangles, though, run for RecipeSteps rows. The caller feeds RecipeSteps straight from the recipe's own step count. So whenever a recipe has some other number of steps, the rows laid out no longer match the rows the height was divided for.

Two examples show the cost, both in the below layout with a 300 px height. With 16 steps, h is 300/27, about 11.11. The steps end near 177.8 and the two detail rows end near 211.1, which leaves about 89 px of the control unused. With 30 steps, h is still about 11.11. The alarm row then starts at 30h, about 333.3, which is already beyond the 300 px the control has, and the detail rows go further still. The default layout does the same thing with 24 as the divisor: 30 steps make a column 1.25 times the height.

The fix is to divide by the real number of rows. That is RecipeSteps + 3 in the above and below layouts and RecipeSteps in the default layout. For 12 steps this gives 15 and 12, and for 24 steps it gives 27 and 24, the same divisors as today. Every recipe that lays out correctly now keeps exactly the same rectangles and the same returned height. I considered keeping the two fixed grids and only clamping counts above 24. That would still leave the dead band for counts like 16. It would also keep the rule that a "12" recipe and a "13" recipe get row heights nearly twice apart, which nothing else in the layout seems to rely on. The summary branch always has one step row plus three extra rows and does not look at RecipeSteps, so it stays as it is.

The second weakness is recipe_bg. It takes its top from the first step's Top, but it passes the last step's Bottom as the height. That only works while the first step sits at y 0, which is true in the summary, below and default layouts. In the above layout the steps start at detail2.Bottom. Take 12 steps in 300 px: h is 20, the steps run from 60 to 300, and recipe_bg becomes (0, 60, width, 300). Its bottom is then at 360, 60 px past the control. Using the last step's Bottom minus the first step's Top as the height gives (0, 60, width, 240), which is exactly the step column. In the other three layouts Top is 0, so the value does not change there.

Edge cases: RecipeSteps at zero or below still produces no step rows outside the summary layout. The lookup of _steps[0] still throws ArgumentOutOfRangeException, as the comment already says, so that behaviour does not change. Along the way the default layout now divides by zero in float arithmetic. That yields infinity, or NaN for a zero height, instead of throwing. The result is never returned, because the indexing throws first. In the above and below layouts, a count of -3 gives the same harmless float division before the same throw. I keep the conversion explicit as a float division so that no integer division by zero can ever occur.

The doc comment on RecipeSteps currently says that any count other than twelve uses the 24-step divisors. Once this change is in, that is no longer true, so I rewrite it to say the height is shared among exactly that many step rows plus the extra rows. The worked examples in the above and below comments stay valid for 12 steps, but I reword them so they no longer imply 12 is special. I also mend the comment on recipe_bg to describe the new span.

Callers keep working unchanged. The drawing code reads _steps, alm_rec, detail1 and detail2, and it sizes the recipe control from detail1.Height * 3. All of these now simply come out consistent with the available space. Hit testing on alm_rec and the detail rows also lines up with what is drawn.

A test should pin a few cases. For 12 and 24 steps in each layout, the rectangles and the returned h must match today's values. For 16 and 30 steps in the below layout, detail2.Bottom must equal the height. In the default layout, the last step's Bottom must equal the height. In the above layout, recipe_bg.Bottom must equal the last step's Bottom, truncated to int. Zero steps must still throw.

@@ -23,8 +23,8 @@
         /// </summary>
         public _RecipeInfoLocation riloc = _RecipeInfoLocation.below;
         /// <summary>
-        /// Twelve selects the 12-step divisors in Resize; any other count uses the divisors for 24
-        /// steps.
+        /// Number of step rows; Resize shares the height among exactly this many rows, plus the
+        /// alarm and two detail rows in the above and below layouts.
         /// </summary>
         public int RecipeSteps = 12;
         public List<Int16> data = new List<Int16>();
@@ -51,12 +51,9 @@
                     detail2 = new RectangleF(0, detail1.Bottom, (float)_me.Width, h);
                     break;
                 case _RecipeInfoLocation.above:
-                    // Twelve steps plus three extra rows share the height, so 300 px gives h 20,
-                    // with alarm and details at 0, 20 and 40 and steps starting at 60.
-                    if (RecipeSteps == 12)
-                        h = (float)_me.Height / 15.0f;
-                    else
-                        h = (float)_me.Height / 27.0f;
+                    // The steps plus three extra rows share the height, so 12 steps in 300 px give
+                    // h 20, with alarm and details at 0, 20 and 40 and steps starting at 60.
+                    h = (float)_me.Height / (float)(RecipeSteps + 3);
                     alm_rec = new RectangleF(0, 0, (float)_me.Width, h);
                     detail1 = new RectangleF(0, alm_rec.Bottom, (float)_me.Width, h);
                     detail2 = new RectangleF(0, detail1.Bottom, (float)_me.Width, h);
@@ -64,12 +61,10 @@
                         _steps.Add(new RectangleF(0, (h * i) + detail2.Bottom, (float)_me.Width, h));
                         break;
                 case _RecipeInfoLocation.below:
-                        // Steps first, then the three extra rows: with 12 steps and 300 px, the
-                        // steps fill 0-240, the alarm sits at 240 and the details at 260 and 280.
-                        if (RecipeSteps == 12)
-                        h = (float)_me.Height / 15.0f;
-                    else
-                        h = (float)_me.Height / 27.0f;
+                    // Steps first, then the three extra rows, all sharing the height: with 12 steps
+                    // and 300 px, the steps fill 0-240, the alarm sits at 240 and the details at
+                    // 260 and 280.
+                    h = (float)_me.Height / (float)(RecipeSteps + 3);
                     for (int i = 0; i < RecipeSteps; ++i)
                             _steps.Add(new RectangleF(0, h * i, (float)_me.Width, h));
                     alm_rec = new RectangleF(0, h * RecipeSteps, (float)_me.Width, h);
@@ -78,18 +73,15 @@
                         break;
                 default:
                     // Without extra rows the height is split only among the steps.
-                    if (RecipeSteps == 12)
-                        h = (float)_me.Height / 12.0f;
-                    else
-                        h = (float)_me.Height / 24.0f;
+                    h = (float)_me.Height / (float)RecipeSteps;
                     for (int i = 0; i < RecipeSteps; ++i)
                         _steps.Add(new RectangleF(0, h * i, (float)_me.Width, h));
                     break;
             }
-            // Starts at the first step's top and uses the last step's Bottom as the height; when
-            // _steps is empty, as with RecipeSteps at zero outside summary, indexing it throws
-            // ArgumentOutOfRangeException.
-            recipe_bg = new Rectangle((int)_steps[0].Left, (int)_steps[0].Top, (int)_steps[0].Width, (int)_steps[_steps.Count - 1].Bottom);
+            // Spans the step rows only, from the first step's top to the last step's bottom, so in
+            // the above layout it starts below the detail rows; when _steps is empty, as with
+            // RecipeSteps at zero outside summary, indexing it throws ArgumentOutOfRangeException.
+            recipe_bg = new Rectangle((int)_steps[0].Left, (int)_steps[0].Top, (int)_steps[0].Width, (int)(_steps[_steps.Count - 1].Bottom - _steps[0].Top));
             return h;
         }
     }
